The keyword tests repeat the same convert-and-compare body with only the node and the expected text changing. The shape of the node under test is set by changing a node's fields after it is built. A reader has to reconstruct each shape from scattered assignments, and adding a new shape means another near-copy of a test.

Node shapes should be stated directly where the node is built, and the keyword expectations should sit side by side as data rather than as separate copies. The fallback check should also cover the stripped-down node, not only the full one, so that the builder's keyword is shown to win whatever parts the node has.

Today the keyword tests all follow one pattern. They get a node, call Convert with some key, read SearchKeyword, and compare it with a literal. KeyBuildsKeywordFromAllParts does this with the full node from Node(). NoLabelsNorContentMetadataStopsAfterContent first calls Node(), then sets Code to null, LabelsObjs to null and MetadataContentObj to an empty collection, and only then converts. MissingOrShortKeyKeepsBaseKeyword is already a theory over the key, but it only ever uses the full node.

The duplication is the problem here, not any missing behaviour. Two facts have the same body and differ only in how the node is shaped and in the expected string. Those shapes are also described in two ways. One is the initializer in Node(). The other is a run of assignments that undo parts of that initializer afterwards. To find the real input of the second test, a reader has to combine both.

I want Node() to take the shape as arguments and to build the node in that shape from the start. No test should change a node after building it. It gets three optional flags: whether the code is set, whether labels are present, and whether content metadata is present. Each flag defaults to true, so a plain Node() call still gives exactly today's full node. RegistrationGivesOneSharedConverter therefore keeps working untouched. When a flag is false, the field gets the same value the second test assigns today. Code becomes null, LabelsObjs becomes null, and MetadataContentObj becomes an empty collection rather than null. That difference matters. The test sets the empty collection on purpose, so the flag has to reproduce it exactly and not collapse it into null.

The conditional picks between a collection expression and either an empty collection expression or null. Collection expressions have no natural type, so the conditional is target-typed to the property's type. The target-typed new() inside the collection keeps working just as it does in the initializer now.

With shapes as arguments, the two key-present facts become one theory over the three flags and the expected keyword. The row with all flags true expects "C1,Node,a. b c  m1 L1 Label  x". The row with all flags false expects "Node,a. b c". Both strings are copied character for character, including the double spaces. The comments in the two facts explain where the pieces of those strings come from. I merge them into the theory's comment so that nothing they say is lost: tags stripped, newline to ". ", &#160; to a space, outer spaces trimmed, a null code dropped with its comma, and nothing after the content when there are no labels and no content metadata.

I considered the more aggressive route of folding the fallback theory into the same theory, with the key as another column. That would make one table with rows whose expectations come from two unrelated mechanisms. One is keyword building from node parts. The other is the builder's keyword surviving unchanged. Keeping two theories keeps the names meaningful. One says the key builds the keyword from the node's parts. The other says a missing or short key keeps the base keyword.

The nine-character key appears inline in the fallback theory today. The summary on Key points at it as "the short key in the theory below". I give it its own constant next to Key, so the pair sits together and the comment can refer to it by name. A const string is allowed in InlineData, so the theory rows can use it directly. The Key summary then needs a small fix, because it should name the constant rather than a position in the file. I also adjust the class header comment, which describes what the tests cover, to say that Node builds each shape and that the fallback is checked for every node shape.

This is also the place to sharpen rather than loosen. The fallback theory gains a flag for the node's shape. Besides the existing rows for a null key and the short key on the full node, it gets the same two keys on the stripped node. Host.Build ignores its argument and always returns "base". The converter probably hands the fetched node to the builder when the key is unusable, so "base" is expected for every shape. That pins down that the fallback does not depend on which parts the node carries.

To check the refactor against today's behaviour, take the second case. Today the node starts with Code "C1", labels L1/Label and content metadata m1. The test then clears those three fields and converts with Key, and the expected keyword is "Node,a. b c". Under the new lines, Node(false, false, false) builds Id "n1", Code null, Name "Node", the same content, MetadataContentObj empty, MetadataObj with "x", and LabelsObjs null. That is the same node as before, converted with the same key and compared with the same string. The full case is Node(true, true, true), which is exactly Node(). It again gives "C1,Node,a. b c  m1 L1 Label  x".

The Host, Register and Convert helpers stay as they are. Convert still takes a key and a node and uses the node's Id, so every row converts "n1", which Host.Get resolves. Only the fact names for the keyword checks change, because they become one theory. No assertion is weakened. The earlier exact-string comparisons survive as theory rows, and two new fallback rows join them.

@@ -2,8 +2,9 @@
  * Checks the converter that RegisterChatGptKeywordGeneratorComponents registers, using one fake
  * host as both object getter and document builder for a single node. Register passes the key in
  * through an in-memory configuration, and Convert resolves the converter and runs it on the node's
- * id. The tests cover the converter's type and lifetime, the keyword built from the node's parts,
- * and the fallback to the builder's keyword.
+ * id. Node builds the node in whichever shape a test needs, so no test changes a node after building
+ * it. The tests cover the converter's type and lifetime, the keyword built from the node's parts,
+ * and the fallback to the builder's keyword for every node shape.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -17,9 +18,14 @@
 public class ConverterTests
 {
     /// <summary>
-    /// Ten characters long; the short key in the theory below has nine.
+    /// Ten characters long; <see cref="ShortKey"/> has nine.
     /// </summary>
     private const string Key = "0123456789";
+
+    /// <summary>
+    /// Nine characters long, one short of <see cref="Key"/>.
+    /// </summary>
+    private const string ShortKey = "012345678";
 
     private class Host(NodeEntity node) : ISearchObjectGetterService<NodeEntity>, ISearchDocumentBuilder<NodeEntity>
     {
@@ -52,15 +58,19 @@
     private static Task<SearchDocumentResponseModel> Convert(string key, NodeEntity node) =>
         Register(key, node).GetRequiredService<ISearchDocumentConverter<NodeEntity>>().Convert(node.Id);
 
-    private static NodeEntity Node() => new()
+    /// <summary>
+    /// Builds the node with every part set by default. Leaving out the code sets it to null, leaving
+    /// out the labels sets them to null and leaving out the content metadata leaves it empty.
+    /// </summary>
+    private static NodeEntity Node(bool withCode = true, bool withLabels = true, bool withContentMetadata = true) => new()
     {
         Id = "n1",
-        Code = "C1",
+        Code = withCode ? "C1" : null,
         Name = "Node",
         Content = " <p>a\nb&#160;c</p> ",
-        MetadataContentObj = [new() { FieldValues = "m1" }],
+        MetadataContentObj = withContentMetadata ? [new() { FieldValues = "m1" }] : [],
         MetadataObj = [new() { FieldValues = "x" }],
-        LabelsObjs = [new() { ObjectCode = "L1", ObjectName = "Label" }],
+        LabelsObjs = withLabels ? [new() { ObjectCode = "L1", ObjectName = "Label" }] : null,
     };
 
     [Fact]
@@ -72,32 +82,28 @@
         Assert.Same(first, provider.GetRequiredService<ISearchDocumentConverter<NodeEntity>>());
     }
 
-    [Fact]
-    public async Task KeyBuildsKeywordFromAllParts()
+    [Theory]
+    [InlineData(true, true, true, "C1,Node,a. b c  m1 L1 Label  x")]
+    [InlineData(false, false, false, "Node,a. b c")]
+    public async Task KeyBuildsKeywordFromNodeParts(bool withCode, bool withLabels, bool withContentMetadata, string expected)
     {
-        // The expected text has the content's tags stripped, its newline turned into ". ", its
-        // &#160; turned into a space and its outer spaces trimmed.
-        Assert.Equal("C1,Node,a. b c  m1 L1 Label  x", (await Convert(Key, Node())).SearchKeyword);
-    }
-
-    [Fact]
-    public async Task NoLabelsNorContentMetadataStopsAfterContent()
-    {
-        var node = Node();
-        node.Code = null;
-        node.LabelsObjs = null;
-        node.MetadataContentObj = [];
-        // A null code is left out together with its comma. With no labels and no content metadata,
-        // nothing follows the content, not even the metadata value x.
-        Assert.Equal("Node,a. b c", (await Convert(Key, node)).SearchKeyword);
+        // The content's tags are stripped, its newline turned into ". ", its &#160; turned into a
+        // space and its outer spaces trimmed. A null code is left out together with its comma. With
+        // no labels and no content metadata, nothing follows the content, not even the metadata
+        // value x.
+        Assert.Equal(expected, (await Convert(Key, Node(withCode, withLabels, withContentMetadata))).SearchKeyword);
     }
 
     [Theory]
-    [InlineData(null)]
-    [InlineData("012345678")]
-    public async Task MissingOrShortKeyKeepsBaseKeyword(string key)
+    [InlineData(null, true)]
+    [InlineData(ShortKey, true)]
+    [InlineData(null, false)]
+    [InlineData(ShortKey, false)]
+    public async Task MissingOrShortKeyKeepsBaseKeyword(string key, bool fullNode)
     {
-        // A null key and a nine-character key both keep the builder's keyword.
-        Assert.Equal("base", (await Convert(key, Node())).SearchKeyword);
+        // A null key and a nine-character key both keep the builder's keyword, whatever parts the
+        // node has.
+        var node = fullNode ? Node() : Node(withCode: false, withLabels: false, withContentMetadata: false);
+        Assert.Equal("base", (await Convert(key, node)).SearchKeyword);
     }
 }
